The audit trail upload treats every pass alike, whatever happened in it. If the central server rejects a history command, the pass ends there, so pending admin audit trail records never go out while that rejection lasts. A pass that stops at its ten-command limit waits the same 15 seconds as an idle one, so a large backlog drains slowly, and a persistently failing upload is retried at that rate forever.

A rejection of one kind of record must not hold back the other. Backlogs should drain faster, and repeated fruitless passes should retry less often, up to five minutes apart. Leaving NFP mode must still trigger a prompt upload.

UploadAuditTrail sends at most ten commands per pass, alternating history and admin commands, and ExecuteTask then suspends the task for AUDIT_UPLOAD_INTERVAL, which is 15 seconds. The method returns nothing, so ExecuteTask cannot tell an idle pass from one that ran into its limit or one that failed on its first command. All three get the same wait.

The more serious problem sits inside the loop. The history half runs first in each round, and any exception from AddHistory leaves the loop for the catch blocks below it. The rejected entries stay cached, which is right, but the next pass probably builds the same history command again and fails at the same spot. The admin half is then never reached. One history command that the server keeps refusing blocks every admin audit trail record for as long as the refusal lasts.

Take a cache with one history command that the server refuses and four admin commands. Under the present lines, AddHistory throws, the error is logged, no admin command is sent, and the task waits 15 seconds before doing the same again. Under the new lines the refusal marks only the history kind as rejected for this pass. The admin commands go out in the next four turns, a further round sends nothing, and the loop ends with four commands sent.

I do not want to carry on after every kind of exception. A FaultException carrying CmUserServiceFault means that the server received the command and answered it, so the connection still works and trying the other kind makes sense. A timeout or a broken channel says something about the connection, and another call through the same client would most likely fail too, possibly after a long wait. Only the typed fault is therefore confined to one kind; everything else still ends the whole pass in the general catch.

To avoid writing the fault handling twice, I move it into TryUploadNext, which takes a delegate that builds, sends and removes one command and reports whether there was one. Delegates suit this place because the connection is held in a var and the two halves differ only in which creator and which service call they use, in their debug message, and in the performance scope around the admin call. The bodies keep their order: send first, then remove from the cache. Entries whose call throws still stay cached for later.

The outcome of a pass goes into a small private object: how many commands were sent, whether anything failed, and whether the server missed an org unit. Returning a single status value is the obvious alternative, but the wait depends on a combination. A pass can send four admin commands and have a history command rejected, and that is neither a plain success nor a plain failure. With the count and the failure flag side by side, the decision can be made in one method.

The rule for the wait is deliberately simple. A pass that failed and sent nothing is fruitless and uses the retry interval, which then doubles up to a maximum of 300 seconds. A pass that reached the limit without any failure waits only 3 seconds. Everything else keeps the current 15 seconds and resets the retry interval. That includes passes that end early because the proxy is in NFP mode or has no connection, since they attempted nothing and prove nothing about the upload.

The retry interval starts at 15 seconds, so a single failure costs exactly what it costs today. Continued fruitless passes then wait 15, 30, 60, 120, 240 and 300 seconds, and stay at 300. In the earlier example the first pass sends four admin commands and is followed by the normal 15 seconds; only the passes after it, with nothing left but the refused history command, begin to stretch out. The maximum also has to stay under the one hour beyond which IsSuspended discards a deadline, and I record that next to the constant.

For a backlog, take 40 history commands and nothing else. Today that needs four passes with three waits of 15 seconds between them, so 45 seconds of pure waiting. With the short interval the same four passes are separated by 9 seconds. The fourth pass also ends at the limit, so one more pass follows after 3 seconds, finds nothing and returns to the normal rhythm. That extra look is cheap, and asking the cache in advance whether anything remains would need something I do not know it offers.

I could raise MAX_UPLOAD_NUMBER instead, but the limit keeps a single ExecuteTask call bounded, and other background work probably shares that thread. Shortening the pause keeps each pass as small as it is now. How often the scheduler calls ExecuteTask still has to be checked: if it polls less often than every 3 seconds, the polling rate decides the gap, which is harmless but limits the gain.

When a limit-reaching pass also contains a rejection, I choose the normal interval over the short one. Otherwise a refused history command would be retried and logged every 3 seconds while a long admin backlog drains. Fifteen seconds is today's rate, and the admin records still move forward with every pass.

The reaction to CouldNotFindOrgUnit needs care, because both kinds can now be rejected in one pass. Refreshing inside the handler would request the org unit list twice. I only note the missing unit there and refresh once after the loop and its catch, outside the try block. The refresh still happens in the same pass, so the following pass can filter the cache against the newer list. The first fruitless pass waits only 15 seconds, so that correction is not delayed by the growing interval.

ProxyModule calls OnNfpModeSwitchedOff, which clears the deadline so that the next ExecuteTask call uploads at once. It now also has to reset the retry interval, or failures from an earlier connection would make the first hiccup of the new one cost minutes. If the call arrives while a pass is running, the end of that pass can still set a deadline over the cleared one, as it can today; if that pass is fruitless, the reset normally keeps the wait at 15 seconds.

A test should pin down the isolation first: a typed fault from AddHistory must still let admin commands through, a fault from AddAdminAuditTrail must let history continue, and a general exception must stop both. It should also check that the two kinds together never exceed ten sent commands, that rejected entries remain cached, and that two missing-unit faults in one pass lead to one refresh. The waits deserve their own cases: 3 seconds at a clean limit, the doubling sequence up to 300, and the return to 15 after any pass that sends something.

@@ -1,7 +1,9 @@
 /*
  * Runs as a periodic background task that uploads audit trail entries, cached while the proxy was
  * in NFP mode, to the central server once a connection is available. ExecuteTask runs an upload
- * pass only after the suspension deadline has passed, then suspends again for 15 seconds. The
+ * pass only after the suspension deadline has passed, then suspends again: for 3 seconds when the
+ * pass stopped at its command limit, for up to 5 minutes while passes keep failing without sending
+ * anything, and for 15 seconds otherwise. The
  * constructor starts with a 45-second suspension, and OnNfpModeSwitchedOff clears it so the next
  * call uploads at once. Each pass drops cached entries of org units that are no longer in the NFP
  * data. It then alternates history and admin audit trail commands, removing each command's entries
@@ -23,11 +25,14 @@
    internal class AuditTrailUploadTask : IUserManagementBackgroundTask {
 
       /// <summary>
-      /// The seconds to wait after each upload pass, the seconds of the initial suspension after
-      /// construction, and the most commands sent per pass, counting history and admin commands
-      /// together.
+      /// The seconds to wait after an ordinary upload pass, after a pass that stopped at the command
+      /// limit, and at most after repeated failures; the seconds of the initial suspension after
+      /// construction; and the most commands sent per pass, counting history and admin commands
+      /// together. All waits must stay below the hour after which IsSuspended drops a deadline.
       /// </summary>
       private const int AUDIT_UPLOAD_INTERVAL = 15;
+      private const int BACKLOG_UPLOAD_INTERVAL = 3;
+      private const int MAX_RETRY_INTERVAL = 300;
       private const int STARTUP_MODE_DURATION = 45;
       private const int MAX_UPLOAD_NUMBER = 10;
 
@@ -41,9 +46,15 @@
       /// when that refresh logged an error, so the refresh is tried once per instance.
       /// </summary>
       private bool m_OrgUnitsSynchronized;
+      /// <summary>
+      /// The seconds to wait after the next pass that fails without sending anything. Doubles with
+      /// each such pass and returns to the normal interval after any other pass.
+      /// </summary>
+      private int m_RetryInterval;
 
       public AuditTrailUploadTask(ProxyModule proxyModule) {
          m_ProxyModule = proxyModule;
+         m_RetryInterval = AUDIT_UPLOAD_INTERVAL;
          this.SuspendTask(STARTUP_MODE_DURATION);
          m_OrgUnitsSynchronized = false;
       }
@@ -86,8 +97,8 @@
 
       /// <summary>
       /// Returns false only when there is no proxy module; otherwise it returns true, whether or
-      /// not an upload ran. Upload errors are logged inside UploadAuditTrail, so the 15-second
-      /// suspension is set even after a failed pass.
+      /// not an upload ran. Upload errors are logged inside UploadAuditTrail, so a suspension is set
+      /// even after a failed pass; its length depends on how the pass went.
       /// </summary>
       public bool ExecuteTask() {
          if (m_ProxyModule == null) {
@@ -95,8 +106,8 @@
          }
 
          if (!this.IsSuspended) {
-            this.UploadAuditTrail();
-            this.SuspendTask(AUDIT_UPLOAD_INTERVAL);
+            UploadPass pass = this.UploadAuditTrail();
+            this.SuspendTask(this.GetSecondsUntilNextPass(pass));
          }
 
          return true;
@@ -124,21 +135,60 @@
          }
       }
 
-      void UploadAuditTrail() {
+      /// <summary>
+      /// The outcome of one upload pass. A pass that had nothing to do keeps the default values.
+      /// </summary>
+      private sealed class UploadPass {
+         public int SentCommands { get; set; }
+         public bool HasFailed { get; set; }
+         public bool IsOrgUnitMissing { get; set; }
+      }
+
+      /// <summary>
+      /// Runs uploadNext, which sends one command of its kind and returns false if none is pending.
+      /// Returns whether a command was sent. A fault reported by the server rejects only this kind
+      /// for the rest of the pass; any other exception is left to the caller.
+      /// </summary>
+      bool TryUploadNext(Func<bool> uploadNext, AuditTrailUploadCache cache, UploadPass pass, ref bool isRejected) {
+         if (isRejected) {
+            return false;
+         }
+
+         try {
+            if (!uploadNext()) {
+               return false;
+            }
+            pass.SentCommands++;
+            return true;
+         } catch (FaultException<CmUserServiceFault> fex) {
+            if (cache.Log != null) {
+               cache.Log.Error("Audit trail upload failed.", fex);
+            }
+            isRejected = true;
+            pass.HasFailed = true;
+            if (fex.Detail.ErrorCode == CmUserServiceErrorCode.CouldNotFindOrgUnit) {
+               pass.IsOrgUnitMissing = true;
+            }
+            return false;
+         }
+      }
+
+      UploadPass UploadAuditTrail() {
+         UploadPass pass = new UploadPass();
          AuditTrailUploadCache cache = Cache;
          if (cache == null) {
-            return;
+            return pass;
          }
 
          // Nothing is uploaded while the proxy is in NFP mode or has no connection; the cached
          // entries stay for a later pass.
          if (m_ProxyModule.IsInNfpMode) {
-            return;
+            return pass;
          }
 
          var client = m_ProxyModule.Connection;
          if (client == null) {
-            return;
+            return pass;
          }
 
          try {
@@ -157,11 +207,7 @@
                cache.RemoveAllEntriesOfNotExistingOrgUnits(orgUnitIds);
             }
 
-            // The counter advances only when a command is actually sent, so up to 10 commands go
-            // out per pass, alternating history and admin commands. For example, with 3 history
-            // and 20 admin commands pending, a pass sends 3 history and 7 admin commands. The loop
-            // ends early once both creators return null.
-            for (int i = 0; i < MAX_UPLOAD_NUMBER;) {
+            Func<bool> uploadNextHistory = () => {
                var cmd = cache.CreateNextUploadCommand();
                if (cmd != null) {
                   if (cache.Log != null) {
@@ -171,15 +217,11 @@
                   // Entries are removed only after AddHistory returns; if it throws, they stay
                   // cached and are sent again on a later pass.
                   cache.RemoveProcessedEntries(cmd);
-                  i++;
                }
-
-               // Stops before an admin command is built when a history command has just reached
-               // the limit.
-               if (i >= MAX_UPLOAD_NUMBER) {
-                  break;
-               }
-
+               return cmd != null;
+            };
+
+            Func<bool> uploadNextAdmin = () => {
                var cmd2 = cache.CreateNextUploadCommand2();
                if (cmd2 != null) {
                   if (cache.Log != null) {
@@ -190,29 +232,63 @@
                      perfCounterScope.Success();
                   }
                   cache.RemoveProcessedEntries(cmd2);
-                  i++;
                }
-
-               if (cmd == null && cmd2 == null) {
+               return cmd2 != null;
+            };
+
+            // Only commands actually sent count, so up to 10 commands go out per pass, alternating
+            // history and admin commands. For example, with 3 history and 20 admin commands
+            // pending, a pass sends 3 history and 7 admin commands. The loop ends early once
+            // neither kind has anything left that can be sent.
+            bool isHistoryRejected = false;
+            bool isAdminRejected = false;
+            while (pass.SentCommands < MAX_UPLOAD_NUMBER) {
+               bool historySent = this.TryUploadNext(uploadNextHistory, cache, pass, ref isHistoryRejected);
+
+               // Stops before an admin command is built when a history command has just reached
+               // the limit.
+               if (pass.SentCommands >= MAX_UPLOAD_NUMBER) {
                   break;
                }
-            }
-         } catch (FaultException<CmUserServiceFault> fex) {
-            // A fault ends the pass like any other error, and entries not yet removed stay cached
-            // for the next pass.
-            if (cache.Log != null) {
-               cache.Log.Error("Audit trail upload failed.", fex);
-            }
-            if (fex.Detail.ErrorCode == CmUserServiceErrorCode.CouldNotFindOrgUnit) {
-               // The organizational unit associated with the history entries no longer exists on Central Server, 
-               // so it can't be uploaded. Refresh the organizational unit cache.
-               this.RefreshListOfOrgUnits();
+
+               bool adminSent = this.TryUploadNext(uploadNextAdmin, cache, pass, ref isAdminRejected);
+               if (!historySent && !adminSent) {
+                  break;
+               }
             }
          } catch (Exception ex) {
+            // Anything but a server fault, such as a lost connection, ends the pass for both kinds.
+            pass.HasFailed = true;
             if (cache.Log != null) {
                cache.Log.Error("Audit trail upload failed.", ex);
             }
          }
+
+         if (pass.IsOrgUnitMissing) {
+            // The organizational unit associated with the rejected entries no longer exists on Central Server,
+            // so they can't be uploaded. Refresh the organizational unit cache once for both kinds.
+            this.RefreshListOfOrgUnits();
+         }
+
+         return pass;
+      }
+
+      /// <summary>
+      /// Only a pass that failed without sending anything lengthens the next wait; any other pass
+      /// resets it. The short backlog interval requires a pass without failures, so a rejected
+      /// command is not retried at that rate.
+      /// </summary>
+      int GetSecondsUntilNextPass(UploadPass pass) {
+         if (pass.HasFailed && pass.SentCommands == 0) {
+            int seconds = m_RetryInterval;
+            m_RetryInterval = Math.Min(2 * seconds, MAX_RETRY_INTERVAL);
+            return seconds;
+         }
+
+         m_RetryInterval = AUDIT_UPLOAD_INTERVAL;
+         return (!pass.HasFailed && pass.SentCommands >= MAX_UPLOAD_NUMBER)
+                   ? BACKLOG_UPLOAD_INTERVAL
+                   : AUDIT_UPLOAD_INTERVAL;
       }
 
       /// <summary>
@@ -227,9 +303,10 @@
 
       /// <summary>
       /// Clearing the suspension makes the next ExecuteTask call upload at once instead of waiting
-      /// out the interval.
+      /// out the interval. Earlier failures no longer lengthen the waits that follow.
       /// </summary>
       public void OnNfpModeSwitchedOff() {
+         m_RetryInterval = AUDIT_UPLOAD_INTERVAL;
          this.SuspendTask(0);
       }
    }
